When a second card is awarded while the new-card popup is still open, it overwrites the card on screen. The player may never see the first card, and whoever asked to be told the result for it never hears back. Cards awarded together should be announced one after another, in order, each with its own countdown and its own result. The title should show how many are still waiting, for example "(+2)". The popup should close only after the last card is answered. If other code closes the popup, any waiting cards are dropped without a result.

Show assumes that the popup is free. It fills the title and the card box from the data it receives, sets timeToHide to 5 and calls In with that data's callbackResult. Nothing asks whether another card is already on screen, so a second call writes over the first one's title, card and callback. The base class probably keeps only the latest callback in callbackResult, the member that the buttons and the countdown invoke.

Two awards two seconds apart show the effect. Say the first card is Knight and the second is Wizard, each with its own callback. Today the title switches to Wizard at second two, and the earlier countdown is stopped so that a fresh one can start. At about second seven Wizard's callback receives true and the popup closes. Knight has had two seconds on screen and its callback is never called. If both awards arrive in the same frame, Knight is not seen at all.

A related case sits in the answer path. OnButtonOk runs the callback first and then calls Out(null) unconditionally. If that callback awards another card by calling Show, the new card is filled in and then closed straight away by the Out that follows. The countdown's ending has the same order, so it has the same flaw. Any fix has to cover this case as well as two independent awards.

The natural answer is a queue inside the popup. Show checks whether the popup is visible and active. If so, it stores the data and returns; otherwise it displays the card as it does now. Leaving callers to wait for one result before asking for the next card would spread this job over every place that awards one, and those places have no reason to know about each other. The popup is the one object that knows when a card has been answered.

The check is isVisible together with gameObject.activeInHierarchy. The countdown already relies on isVisible to decide whether it still has something to close, so I give it the same meaning here. The second half matters because an inactive object runs no coroutine: if a parent were switched off while a card was up, isVisible alone could leave every later card queued behind a countdown that no longer exists. With both conditions, such a call displays its card directly, as it does today. I still have to check that isVisible is false before the first opening.

The two buttons and the end of the countdown do the same thing with a different boolean, so they should share one method, AnswerCard. It reports the result, then takes the next waiting card if there is one and calls Out(null) if there is none. Looking at the queue after the callback is deliberate. A card awarded from inside the callback finds the popup still visible, joins the queue and is picked up immediately, which cures the self-closing case. With nothing waiting, the sequence is what it is now: callback, then Out(null).

Between cards I keep the popup open and do not go through Out and back in. Out plays the exit sound and deactivates the object, which would sound and look like a close between every pair of cards. Running the display step again on an open popup is what a second Show already does today, so it asks nothing new of the base class. In stops the earlier countdown and starts a fresh one, so each card gets its own five seconds. When the countdown itself moves on to the next card, it is stopped by name from within its own body. That is safe because it has nothing left to do after AnswerCard returns.

For Knight and Wizard, the new behaviour is this. At second two the title still shows Knight, now followed by " (+1)". At about second five Knight's callback receives true, and Wizard appears with no suffix because nothing is waiting behind it. At about second ten Wizard's callback receives true and the popup closes. A single award gives the same title text, the same countdown and the same result as before.

The suffix needs the title to be rebuilt when a card joins the queue, not only when a card is displayed. I therefore keep the finished title of the current card in a field and have one small method append the count. Plain digits with a plus sign need no new localised text. A waiting card is taken out of the queue before it is displayed, so the count never includes the card on screen.

Out is public, so other code can close the popup while cards are waiting. If the queue survived that, old cards would turn up behind some unrelated later award. Out therefore clears it. Their callbacks are not run, which matches how Out already treats the card on screen: it closes without reporting anything. Our own path reaches Out only when the queue is empty, so no card is lost that way. One consequence to accept is that a quick double tap on the button can now answer two cards, since the popup stays up after the first.

Tests should pin down that two awards in one frame appear in order and that each callback runs exactly once, with true for OK or the countdown and false for Cancel. They should also cover a card awarded from inside a callback, the suffix going from "(+2)" to "(+1)" to nothing over three cards, and an outside Out followed by a new award that shows only the new card. The description at the top of the class speaks of a single card and a countdown that closes the popup, so it has to be brought into line too.

@@ -1,8 +1,11 @@
 /*
- * Announces a newly awarded card. Show triggers the card animation, fills the title and card box,
- * and opens the popup with a 5-second close countdown. The countdown runs as a coroutine that
- * stands still while the game is paused. When it ends with the popup still visible, it reports
- * true and closes the popup. Out plays the exit sound and deactivates the object at once.
+ * Announces newly awarded cards, one at a time. Show triggers the card animation, fills the title
+ * and card box, and opens the popup with a 5-second countdown. A card that arrives while another
+ * is on screen waits in a queue, and the title tells how many are waiting. The countdown runs as
+ * a coroutine that stands still while the game is paused. When it ends with the popup still
+ * visible, it reports true. Once a card is answered, by button or by countdown, the next waiting
+ * card takes its place, and the popup closes when there is none. Out drops the waiting cards,
+ * plays the exit sound and deactivates the object at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +19,23 @@
     float timeToHide;
     public float exitTime = 5;
 
+    // Cards awarded while another one is on screen, oldest first.
+    Queue<UIGenericPopup.Data> pendingCards = new Queue<UIGenericPopup.Data>();
+    // Title of the card on screen, without the number of waiting cards.
+    string cardTitle;
+
     public void Show(UIGenericPopup.Data _data) {
+        // The card on screen has not been answered yet, so the new one waits its turn.
+        if (isVisible && gameObject.activeInHierarchy) {
+            pendingCards.Enqueue(_data);
+            RefreshTitle();
+            return;
+        }
+
+        ShowCard(_data);
+    }
+
+    void ShowCard(UIGenericPopup.Data _data) {
         
         var anim = GetComponent<Animator>();
 
@@ -25,12 +44,22 @@
             anim.SetTrigger("showcard");
         }
 
-        textTitle.text = LocaleManager.getLiteral("_new_card_awarded") + "\n" + CardsDAO.GetCardName(_data.card.Id);
+        cardTitle = LocaleManager.getLiteral("_new_card_awarded") + "\n" + CardsDAO.GetCardName(_data.card.Id);
+        RefreshTitle();
         card.Fill(_data.card, null, false, true);
 
         timeToHide = 5;
 
         In(null, _data.callbackResult);
+    }
+
+    // Writes the title of the card on screen, followed by the number of waiting cards, if any.
+    void RefreshTitle() {
+        string title = cardTitle;
+        if (pendingCards.Count > 0) {
+            title += " (+" + pendingCards.Count + ")";
+        }
+        textTitle.text = title;
     }
 
     public override void In(delegate_InFinished callback, delegate_Result _callbackResult) {
@@ -44,6 +73,9 @@
     }
 
     public override void Out(delegate_OutFinished callback) {
+        // Closing ends the whole announcement, so cards still waiting are dropped unanswered.
+        pendingCards.Clear();
+
         SoundManager.playSound("people_popup_exit");
         if ( exitTime > 0) {
             CancelInvoke("DelayedOut");
@@ -55,20 +87,26 @@
 
 
     public void OnButtonOk(){
-        if( callbackResult != null ){
-			callbackResult( true);
-		}
-
-		Out(null);	
+        AnswerCard(true);
 	}
 
 	public void OnButtonCancel(){
-		if( callbackResult != null ){
-			callbackResult( false);
-		}
+        AnswerCard(false);
+	}
 
-		Out(null);	
-	}
+    // Reports the result for the card on screen, then shows the next waiting card or closes.
+    void AnswerCard(bool result) {
+        if (callbackResult != null) {
+            callbackResult(result);
+        }
+
+        // The queue is read after the callback, which may itself have awarded another card.
+        if (pendingCards.Count > 0) {
+            ShowCard(pendingCards.Dequeue());
+        } else {
+            Out(null);
+        }
+    }
 
 
     void DelayedOut() {
@@ -91,8 +129,7 @@
         }
         Debug.Log("v = " + isVisible+" "+t);
         if (isVisible) {
-            if (callbackResult != null) callbackResult(true);
-            Out(null);
+            AnswerCard(true);
         }
     }
 }
